A rank row only displays properly for the first rank it is given. A row that starts at rank 5 and climbs to 2 shows no rank at all, and one that starts at 1 and drops to 12 shows the top-three sprite and the number together. Moving between top-three places also keeps the first sprite's size. We want the row to display whatever rank it was last given, however often that changes. A rank below 1 should show neither sprite nor text, and callers should be able to read the current rank back from the row.

The trouble comes from the `isfisrtTime` flag. The first call to `setRank` decides whether the sprite object is active, gives it its pixel-perfect size and sets the 0.4 scale if the rank is 3 or lower, then turns the flag off. After that, apart from recolouring the nick and number, a call only changes `spriteName` and clears the label, or writes the number into the label. Visibility is treated as a one-time setup step, although it depends on the rank, and the rank is the very thing that changes.

Take a row that receives 5 and then 2. Under the present lines the first call writes "5" and deactivates the sprite object. The second call sets `spriteName` to "rank_2" and empties `m_txt_rank`, but skips the activation because the flag is already false. The sprite is correct but hidden and the label is blank, so the row shows no rank. With the new lines the second call empties the label, activates the sprite object, sizes it and scales it to 0.4, so the row looks like one that started at 2.

The opposite order fails differently. With 1 and then 12, the present code activates the sprite as "rank_1" and later writes "12" without hiding anything, so both appear at once. The new code deactivates the sprite object whenever the rank is outside 1 to 3, so only "12" remains.

This matters because rows do get reused. One caller passes the rank straight from its data object, and both callers compare the stored id before replacing the nick, which suggests that a row can be handed to a different snake during a match. Whether a particular row object crosses the boundary between 3 and 4 depends on how those callers pick rows, and that still has to be checked. The class should not depend on it either way, since `setRank` accepts any integer at any time.

The smallest repair would be to drop the flag and run everything on every call. That fixes visibility, but it also repeats `MakePixelPerfect` and the scale assignment on each refresh, even when the rank has not moved. The flag was probably there to avoid exactly that. I prefer to keep the saving and tie it to the right condition: the row remembers which rank the sprite was last sized for, in `mSizedBadgeRank`, and repeats the sizing only when a different top-three rank arrives.

That also settles the third fault, which is easier to miss. Going from 1 to 2 today changes the sprite name but leaves the dimensions taken from "rank_1". If the three images differ in size, the second one is stretched or squashed. In the new code the remembered value is 1 when 2 arrives, so the sprite is resized for "rank_2". A second call with 2 finds the values equal and skips that work. Starting the field at 0 guarantees that the first top-three rank is always sized, since 0 is never passed to the sprite branch.

Inside `showBadge` the order has to stay as it is now: name first, then activation, then `MakePixelPerfect`, then the scale. Sizing reads the current sprite, so the name must be set before it. The scale has to follow because `MakePixelPerfect` can touch the transform's scale as well. Hiding the object does not clear the remembered rank, and it need not: going from 2 to 8 and back to 2 deactivates and reactivates the same sprite, whose size and scale are still right.

The lower bound needs a decision too. The present test is `rank <= 3`, so 0 asks for a sprite called "rank_0" and -1 asks for "rank_-1". The comment in that branch speaks only of ranks 1 to 3, so those names most likely match nothing in the atlas. I treat anything below 1 as unranked: the sprite is hidden and the label is empty. Printing "0" or "-1" would be worse, because neither is a place a player can hold. This is a deliberate change in outcome for such values, while a first call with 1 or more looks the same as before.

Just above the branch sits a comment, 记录排名, meaning "record the rank", yet nothing there records it. Storing the value in `mRank` makes the comment true and allows a read-only `rank` property beside the existing ones. Before the first call it returns 0, which agrees with the unranked reading. It returns exactly what was passed, including a negative number, so a caller can compare it with its own data. I leave out a setter so that `setRank` remains the only way to change the rank, and its name and signature stay put for the code that already calls it.

The limit 3, the "rank_" prefix and the 0.4 scale become named constants. The limit is now read in the branch and explained in its own comment, and the scale sits in the helper, away from the decision about what to show. I keep all of them private and fixed instead of exposing them in the inspector, because the sprite names are tied to the atlas and nothing here calls for a different limit per prefab.

The call to `setColor` at the top of `setRank` stays where it is, so the nick and number are still recoloured on each call. The rank label gets no colour of its own; that would be a separate visual decision. The header comment should mention that a row can move freely between the two displays, and the summary describing the one-time behaviour has to give way, since it would no longer be true.

A test needs a row with its labels and sprite assigned. It should drive one instance through 5, 2, 12 and 1, checking after each call that the sprite object is active only for 2 and 1 and that the label reads "5", empty, "12" and empty. It should also cover both sides of each boundary, meaning 0, 1, 3 and 4, and check `rank` before the first call and after each one. For sizing, moving from 1 to 2 should leave the sprite with the dimensions a fresh row gets when it starts at 2, with the scale still at 0.4.

@@ -1,8 +1,9 @@
 /*
  * Displays one entry of a rank list: a nick and a formatted number, with the rank shown either as
  * a top-three sprite or as text. Setting isSelfRank colours the nick and number green, or white
- * when false. setRank applies that colour again on every call. id is only stored and drives no
- * display.
+ * when false. setRank applies that colour again on every call and switches between sprite and
+ * text, so one row can be moved to any other rank. Ranks below 1 show neither. id is only stored
+ * and drives no display.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public UILabel m_txt_nick;
 	public UILabel m_txt_num;
     public UISprite m_s_rank_bg;
+    /// <summary>
+    /// Ranks from 1 up to this one are shown as a sprite, ranks after it as text.
+    /// </summary>
+    private const int LAST_BADGE_RANK = 3;
+    private const string BADGE_SPRITE_PREFIX = "rank_";
+    private const float BADGE_SCALE = 0.4f;
     private bool mIsSelfRank = false;
     public bool isSelfRank
     {
@@ -38,6 +45,23 @@
     }
     
     /// <summary>
+    /// Shows the sprite of a top-three rank. Size and scale are applied again only when the sprite
+    /// was last sized for another rank.
+    /// </summary>
+    private void showBadge(int badgeRank)
+    {
+        m_s_rank_bg.spriteName = BADGE_SPRITE_PREFIX + badgeRank;
+        m_s_rank_bg.gameObject.SetActive(true);
+        if (mSizedBadgeRank != badgeRank)
+        {
+            // The scale has to follow MakePixelPerfect, which may reset it.
+            m_s_rank_bg.MakePixelPerfect();
+            m_s_rank_bg.transform.localScale = new Vector3(BADGE_SCALE, BADGE_SCALE, BADGE_SCALE);
+            mSizedBadgeRank = badgeRank;
+        }
+    }
+
+    /// <summary>
     /// Starts at -1 until a caller assigns an id.
     /// </summary>
     private long mId = -1;
@@ -55,6 +79,15 @@
             this.mNick = value;
             this.m_txt_nick.text = this.mNick;
         }
+    }
+
+    private int mRank = 0;
+    /// <summary>
+    /// The rank passed to the last setRank call, 0 before the first one.
+    /// </summary>
+    public int rank
+    {
+        get { return this.mRank; }
     }
 
     private int mNum = 0;
@@ -80,38 +113,25 @@
         }
     }
     /// <summary>
-    /// Becomes false after the first setRank call. The sprite's visibility, pixel-perfect size and
-    /// 0.4 scale are therefore set only once; later calls change only the sprite name or the rank
-    /// text.
+    /// The rank whose sprite was last given its pixel-perfect size and scale, 0 while none was.
     /// </summary>
-    private bool isfisrtTime = true;
+    private int mSizedBadgeRank = 0;
     public void setRank(int rank)
     {
         setColor();
         //记录排名
-        if (rank <= 3)
+        this.mRank = rank;
+        if (rank >= 1 && rank <= LAST_BADGE_RANK)
         {
             // Ranks 1 to 3 pick sprites rank_1 to rank_3 and clear the text label.
-            m_s_rank_bg.spriteName = "rank_" + rank;
             m_txt_rank.text = string.Empty;
-            if (isfisrtTime)
-            {
-                m_s_rank_bg.gameObject.SetActive(true);
-                m_s_rank_bg.MakePixelPerfect();
-                m_s_rank_bg.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                isfisrtTime = false;
-            }
+            showBadge(rank);
         }
         else
         {
-            // Ranks above 3 are shown as plain text.
-            m_txt_rank.text = rank.ToString();
-            if (isfisrtTime)
-            {
-               
-                m_s_rank_bg.gameObject.SetActive(false);
-                isfisrtTime = false;
-            }
+            // Ranks above 3 are shown as plain text, ranks below 1 not at all.
+            m_s_rank_bg.gameObject.SetActive(false);
+            m_txt_rank.text = rank >= 1 ? rank.ToString() : string.Empty;
         }
     }
 }
